Saving a tube calibration measurement writes to the session one spectrum at a time. With two sides measured, the stored calibration changes four times. In between, a reader can find a new input spectrum beside an old output spectrum, or one side updated and the other not. If a later side fails to convert, the earlier side stays stored and the calibration is a mix of two measurements. A measurement should reach the session as a whole or not at all, with the input and output spectra of a side always identified alike. The results of a successful save must stay the same.

SaveTubeCalibrationCurve resolves the procedure once and then loops over the sides present in the measurement. Inside the loop it builds a MeasurementSpectrums pair and calls UpdateCalibrationSpectrum twice, first for the input and then for the output. Each of those calls fetches the AutoFitGraphData from the session, merges a single spectrum through UpdateSpectrumArray and assigns the result to TubeCalibration. So conversion and storage are interleaved, and the session passes through several intermediate states on the way to the one that the caller asked for.

Those intermediate states are the cause of the problem. A calibration curve is only useful when the input and the output come from the same measurement, yet between the two calls TubeCalibration holds the new input next to whatever output was there before. Whether anything reads the array at that moment depends on code outside this class, and I would have to check it. The safer position is that this accessor never publishes such a state in the first place.

Failure is the clearer case. The loop converts the second side only after the first side is already stored. If ConvertToAutoFitInputLevel rejects the input level of the second side, or the merge of a later spectrum throws, the exception leaves the method while the first side's spectra remain in the session. The caller learns that the save failed, but the data says that half of it succeeded, and nothing here puts the earlier array back.

Take a measurement with both sides present and valid input levels. Today TubeCalibration is assigned four times: input and output for the first side, then input and output for the second. With the new flow the same four spectra are merged in the same order, but into a local value, and TubeCalibration is assigned once at the end. The final content is the same, because each merge still receives the result of the previous one.

Now take the same measurement where the second side carries an input level that makes the conversion throw. Today the first side's two spectra are already stored when the exception appears, so TubeCalibration has been replaced twice. With the new flow the exception appears while the spectra are still being collected, before the graph data is even fetched for the merge. TubeCalibration is assigned zero times and keeps the previous calibration. The exception itself still reaches the caller unchanged.

The way to get there is to split the work into two phases. GetCalibrationSpectra walks the sides and returns a flat list of spectra without touching the session, and StoreCalibrationSpectra merges that list and assigns the result. The list keeps the present order, sides as StrictSides yields them and input before output. I keep the order because UpdateSpectrumArray may well append entries it does not find, in which case the order shows up in the stored array.

An alternative is to keep the loop as it is, remember the old array and put it back in a catch block. That covers the failure but not the intermediate states, and it adds a rollback path that hardly ever runs. Another is to store once per side, which keeps each input and output together but still lets the two sides drift apart when the second one fails. Merging everything locally covers both problems with less machinery than either.

The local merge relies on UpdateSpectrumArray returning a new array rather than writing into the one it receives. The header comment states that updates replace the stored array instead of editing entries in place, and the present code assigns the returned value, so this is probably how the helper behaves. It still has to be checked, since a helper that wrote into its argument would leak partial merges into the session even though the property is assigned only once.

A measurement with no side present needs a decision. Today the loop body never runs, so the graph data is neither fetched nor assigned. A single assignment at the end would change that slightly, by writing the same array back for nothing. I return early when the list is empty, so an empty measurement leaves the session exactly as untouched as it is now. A measurement with only one side goes from two assignments to one and otherwise behaves as before.

The other half of keeping a measurement together is how its spectra are identified. GetCalibrationInputOutputSpectrum writes out the AutoFitSpectrumId twice, and the two copies are meant to differ only in SpectrumType. If a field is ever added to one copy and forgotten in the other, the input and output of one measurement stop matching, and storing them together would not help. A small local function that takes only the spectrum type makes the shared fields shared by construction.

I choose a local function over a private method because it can use the remData, inputLevel, side and procedure that are already in scope. A separate method would need all of them as parameters plus the type, and it would invite passing something different for one of the two calls. The input level is still converted once per side, and both Ids still carry the converted category and the raw value, so the Ids come out with the same field values as today.

The public signature of SaveTubeCalibrationCurve does not move, and the new pieces are private, so no caller has to change. What a caller can notice is limited to two things: TubeCalibration is replaced once per save instead of once per spectrum, and a failed save leaves the earlier calibration in place. The header comment should say this, because it describes how updates reach the session. This does not make two simultaneous saves safe: both could still start from the same array and the later one would win, and today's code offers no protection there either.

Tests should pin down four things. A two-sided save yields all four spectra, with each pair agreeing on every Id field but SpectrumType. A save whose second side fails to convert passes the exception on and leaves TubeCalibration as the same instance as before. An empty measurement also leaves that instance alone. Finally, saving a second measurement over a first should give the same array content and order as merging its spectra one after another, which guards the promise that successful saves do not change.

@@ -4,9 +4,12 @@
  * TubeCalibration array of AutoFitGraphData. Each REM measurement is split into an input and an
  * output spectrum, keyed by type, input level, side and procedure, and merged into that array.
  * Every update replaces the stored array or object with a new value instead of editing entries in
- * place.
+ * place. Saving a measurement prepares the spectra of all its sides first and then replaces the
+ * TubeCalibration array once, so a save that fails part-way leaves the earlier calibration as it
+ * was.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.SessionStorage;
 using Galmeria.Phoenix.Composition;
@@ -77,13 +80,16 @@
         // procedure.
         AutoFitProcedure procedure = AutoFitConverter.ToAutoFitProcedure(GetRemProcedure(sessionData));
 
-        // For each side present, the input spectrum is merged before the output spectrum.
-        foreach (StrictSide side in remData.StrictSides())
+        // Every side is converted before anything is stored, so a failure for one side cannot leave
+        // the other side stored on its own.
+        List<AutoFitSpectrum> calibrationSpectra = GetCalibrationSpectra(remData, procedure);
+        if (calibrationSpectra.Count == 0)
         {
-            MeasurementSpectrums measurementSpectrums = GetCalibrationInputOutputSpectrum(remData.Value(side), side, procedure);
-            UpdateCalibrationSpectrum(sessionData, measurementSpectrums.Input);
-            UpdateCalibrationSpectrum(sessionData, measurementSpectrums.Output);
+            // No side is present, so the stored array is left alone.
+            return;
         }
+
+        StoreCalibrationSpectra(sessionData, calibrationSpectra);
     }
 
     /// <inheritdoc />
@@ -102,43 +108,70 @@
         autoFitManagerState.AcquiredCalibrationDate = acquiredDate;
     }
 
-    private void UpdateCalibrationSpectrum(SessionData sessionData, AutoFitSpectrum autoFitSpectrum)
+    /// <summary>
+    /// Collects the spectra of every side present in the measurement without touching the session.
+    /// For each side, the input spectrum comes before the output spectrum.
+    /// </summary>
+    private List<AutoFitSpectrum> GetCalibrationSpectra(Sideable<RemData> remData, AutoFitProcedure procedure)
     {
-        AutoFitGraphData autoFitGraphData = CommonDataAccessor.GetTemporarySession<AutoFitGraphData>(sessionData);
-        // The array returned by UpdateSpectrumArray replaces the stored TubeCalibration array.
-        autoFitGraphData.TubeCalibration = UpdateSpectrumArray(autoFitGraphData.TubeCalibration, autoFitSpectrum);
+        List<AutoFitSpectrum> calibrationSpectra = new List<AutoFitSpectrum>();
+        foreach (StrictSide side in remData.StrictSides())
+        {
+            MeasurementSpectrums measurementSpectrums = GetCalibrationInputOutputSpectrum(remData.Value(side), side, procedure);
+            calibrationSpectra.Add(measurementSpectrums.Input);
+            calibrationSpectra.Add(measurementSpectrums.Output);
+        }
+
+        return calibrationSpectra;
     }
 
     /// <summary>
-    /// Both spectra share the same Id fields except SpectrumType. Each Id carries the converted
-    /// input level category together with the raw InputLevel value.
+    /// Merges the spectra in the given order and replaces the stored TubeCalibration array once.
+    /// </summary>
+    private void StoreCalibrationSpectra(SessionData sessionData, List<AutoFitSpectrum> calibrationSpectra)
+    {
+        AutoFitGraphData autoFitGraphData = CommonDataAccessor.GetTemporarySession<AutoFitGraphData>(sessionData);
+
+        // The merge runs on a local value, so readers of the session never see a partial result.
+        var tubeCalibration = autoFitGraphData.TubeCalibration;
+        foreach (AutoFitSpectrum calibrationSpectrum in calibrationSpectra)
+        {
+            tubeCalibration = UpdateSpectrumArray(tubeCalibration, calibrationSpectrum);
+        }
+
+        autoFitGraphData.TubeCalibration = tubeCalibration;
+    }
+
+    /// <summary>
+    /// Both Ids are built by the same local function, so they share every field except
+    /// SpectrumType. Each Id carries the converted input level category together with the raw
+    /// InputLevel value.
     /// </summary>
     private MeasurementSpectrums GetCalibrationInputOutputSpectrum(RemData remData, StrictSide side, AutoFitProcedure procedure)
     {
         AutoFitInputLevel inputLevel = AutoFitConverter.ConvertToAutoFitInputLevel(remData.InputLevel);
-        AutoFitSpectrum inputSpectrum = new AutoFitSpectrum
+
+        AutoFitSpectrumId CreateId(AutoFitSpectrumType spectrumType)
         {
-            Id = new AutoFitSpectrumId
+            return new AutoFitSpectrumId
             {
-                SpectrumType = AutoFitSpectrumType.Input,
+                SpectrumType = spectrumType,
                 InputLevel = inputLevel,
                 InputLevelValue = remData.InputLevel,
                 Side = side,
                 Procedure = procedure
-            },
+            };
+        }
+
+        AutoFitSpectrum inputSpectrum = new AutoFitSpectrum
+        {
+            Id = CreateId(AutoFitSpectrumType.Input),
             Spectrum = remData.InputSpectrum,
         };
 
         AutoFitSpectrum outputSpectrum = new AutoFitSpectrum
         {
-            Id = new AutoFitSpectrumId
-            {
-                SpectrumType = AutoFitSpectrumType.Output,
-                InputLevel = inputLevel,
-                InputLevelValue = remData.InputLevel,
-                Side = side,
-                Procedure = procedure
-            },
+            Id = CreateId(AutoFitSpectrumType.Output),
             Spectrum = remData.OutputSpectrum,
         };
 
